Changing the search filters notifies listeners too often and too early. Re-adding a key that is already there notifies once while the key is missing and again when it is back, so a search can rerun against filters nobody asked for. Adding several keys repeats this for every key it replaces. Each call should notify at most once, when it is finished. Callers also need a way to group several changes under one notification, and to swap a chosen set of filters for new keys, silently if nothing ends up different. Clearing, or adding an empty list, must still notify.

The fault is in how a key gets replaced. AddFilter first calls RemoveFilter, then appends the new Filter, then invokes OnDataChanged. Removal is a public operation with its own notification: when numRemoved is above zero it invokes OnDataChanged as well. The comment on OnDataChanged admits the result, that one add replacing an existing key can raise it twice, once for the removal and once for the add.

The extra call is wasteful, but its timing is worse. The first notification goes out after the old filter is gone and before the new one is in. A listener that reruns the search at that moment works with a state that no caller asked for. If the replaced key is the only filter, the list is briefly empty, and the comment above IsMatch says that with no filters any non-null list matches. The search then accepts nearly everything, only to be run again straight away.

Take a SearchData that holds "search.pb" as Required, and call AddFilter("search.pb", Conditions.Inverted). Today listeners hear twice: first with no filters at all, then with the inverted one. With the new lines the old filter is taken out and the new one put in with no notification in between, and listeners hear once, with only the inverted "search.pb" in the list.

AddFilters multiplies the effect. Suppose "search.pb" and "search.avi" are both present and the caller passes "search.pb", an empty string and "search.avi". The empty string is skipped. The first replacement notifies with only "search.avi" left, the second notifies with only "search.pb" left, and the final call notifies with both. That makes three notifications, two of them showing a set that is one key short. Afterwards there is one, with both keys in place.

There is a correctness side too. A listener may change the filters itself. If it puts the key back in answer to the removal notification, the outer AddFilter carries on and appends its own filter, and the same key is then in the list twice. The header comment promises that each key appears at most once, because adding a key first removes any filter with it. That promise only holds if nothing can run between the removal and the append, so closing the gap matters beyond saving a search.

The core of the solution is therefore a private PutFilter that removes and appends without telling anybody, and a single NotifyChanged that the public methods call when they are done. AddFilter and AddFilters both go through PutFilter. It compares keys with string.Equals, so the comparison stays exact and case-sensitive. RemoveFilters keeps its rule of notifying only when something was removed, and now goes through NotifyChanged like the rest.

That settles single calls but not sequences of them. SearchView, for instance, removes all Required filters and then adds a new list of Required ones, which is two calls and so up to two notifications, the first with the required filters missing. No change inside either method can help, because neither knows that the other follows. The class has to offer a way to say that several calls belong together.

I want that to be UpdateFilters, which takes a callback, rather than a pair of begin and end methods. With a pair, a forgotten end, or an exception before it, leaves the object silent for good, and that is hard to trace. The callback form puts the bookkeeping in a finally block. A depth counter lets grouped changes nest, and only the outermost group notifies. If the callback throws, whatever it changed before that is still announced, since the filters really are different by then.

The pending flag is cleared before OnDataChanged is invoked, and the depth is already back at zero. A listener that changes filters from inside the notification is therefore treated like any other caller and causes a notification of its own, which is how a listener's change behaves today. Clearing the flag afterwards could wipe out a change recorded while listeners were running, or announce the same one twice.

The swap deserves a method of its own, because it is the sequence that actually occurs and because it can do something the group cannot: notice that nothing came of it. ReplaceFilters removes what the predicate selects, puts in the new keys, and compares the result with a copy taken beforehand. With "search.old" inverted followed by "search.pb" required, replacing the Required filters with "search.pb" gives the same two filters in the same order, so nobody is told. Replacing them with "search.avi" gives one notification. The comparison looks at key, condition and order. A mere reordering therefore counts as a change, which is the cautious choice, as the order probably shows wherever the filters are displayed.

ReplaceFilters copies the keys before it touches the list. The sequence may be lazy and might even be derived from the current filters, and one that throws while being read should leave the filters as they were. AddFilters keeps its plain loop, so a null argument still fails in the foreach as it does now. If its sequence throws halfway, the keys read so far stay in without a notification, which is already what happens to keys that are new to the list.

I considered applying the same comparison everywhere, so that AddFilter, AddFilters and ClearFilters would also stay quiet when nothing differs. I leave that alone. The comments state that AddFilters notifies even when every key was skipped and that ClearFilters always notifies, and callers may well lean on that to force a refresh. Within a group those two still count as changes, so the group notifies once when it ends.

Existing callers need no adjustment: signatures, default conditions and the final order of filters stay as they are. What they notice is fewer notifications when a key is replaced. The remove-then-add sequence in SearchView keeps its two notifications until it moves to the swap, which is a small follow-up of its own. Whether any listener or test counts on the double notification still has to be checked, though I doubt it, since the first one describes a state without meaning. The comments on OnDataChanged, AddFilters and ClearFilters have to follow the new behaviour, and so does the header.

Tests should count notifications and record DebugFilters at each one, because the count alone does not prove that the intermediate state is gone. The cases worth pinning are a re-add with the other condition, a list with replaced, repeated and empty keys, an empty list and a clear on an empty object, which both still notify once, nested groups, a group that throws after its first change, a group that changes nothing, and swaps with an equal and with a different outcome. One more should have a listener add a filter during a notification, and confirm that the key ends up in the list only once.

@@ -3,7 +3,9 @@
  * against them. A list matches when every required key is present and no inverted key is. Key
  * comparison is case-insensitive, a null list never matches and "search.nope" makes every test
  * fail. Each key appears at most once, because adding a key first removes any filter with it.
- * Changes raise OnDataChanged so listeners can rerun the search.
+ * Changes raise OnDataChanged so listeners can rerun the search. Each call raises it at most once,
+ * when its work is done, so listeners don't see a key missing while it is being replaced. Several
+ * calls can be grouped with UpdateFilters, and ReplaceFilters swaps one set of filters for another.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
         public const string FILTER_NOPE = "search.nope"; // Will never match
 
         /// <summary>
-        /// Raised after filters change. One add that replaces an existing key can raise it twice:
-        /// once for the removal and once for the add.
+        /// Raised after filters change, at most once for each call that changes them. Calls made
+        /// inside UpdateFilters share one notification, raised when the outermost group ends. A
+        /// listener may change the filters itself, which raises it again.
         /// </summary>
         public Action OnDataChanged;
 
@@ -96,6 +99,16 @@
         }
 
         private readonly List<Filter> filters = new List<Filter>();
+
+        /// <summary>
+        /// How many UpdateFilters calls are running. Notifications are held back above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a notification was held back and still has to be raised.
+        /// </summary>
+        private bool changePending;
 
         /// <summary>
         /// With no filters, any non-null list matches. Example: filters "search.pb" (required) and
@@ -149,60 +162,160 @@
                 return;
             }
 
-            this.RemoveFilter(key);
-            var filter = new Filter { Key = key, Condition = condition };
-            this.filters.Add(filter);
+            this.PutFilter(key, condition);
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Raises OnDataChanged once at the end, even when every key was skipped. Replacing keys
+        /// that are already there raises nothing extra.
+        /// </summary>
+        public void AddFilters(IEnumerable<string> keys, Conditions condition = Conditions.Required)
+        {
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                this.PutFilter(key, condition);
+            }
+
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Removes every filter the predicate selects and adds the given keys, as one change. Null
+        /// or empty keys are ignored, and a key that is still present gets the new condition. For
+        /// example, replacing the required filters of ["!search.old", "search.pb"] with
+        /// "search.avi" gives ["!search.old", "search.avi"]. OnDataChanged is raised once, and only
+        /// when the filters or their order end up different.
+        /// </summary>
+        public void ReplaceFilters(Predicate<Filter> predicate, IEnumerable<string> keys, Conditions condition = Conditions.Required)
+        {
+            // Read all keys first, they may depend on the filters that are about to be removed
+            var newKeys = new List<string>(keys);
+            var previous = new List<Filter>(this.filters);
+
+            this.filters.RemoveAll(predicate);
+
+            foreach (var key in newKeys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                this.PutFilter(key, condition);
+            }
+
+            if (!SameFilters(previous, this.filters))
+            {
+                this.NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive key comparison, unlike the matching in MatchKeys.
+        /// </summary>
+        public void RemoveFilter(string key) => this.RemoveFilters(filter => string.Equals(key, filter.Key));
+
+        /// <summary>
+        /// Listeners are told only when at least one filter was removed.
+        /// </summary>
+        public void RemoveFilters(Predicate<Filter> predicate)
+        {
+            var numRemoved = this.filters.RemoveAll(predicate);
+
+            if (numRemoved > 0)
+            {
+                this.NotifyChanged();
+            }
+        }
+
+        public bool ContainsFilter(string key) => this.filters.Exists(filter => string.Equals(key, filter.Key));
+
+        /// <summary>
+        /// Always raises OnDataChanged, even when there were no filters. Inside UpdateFilters it
+        /// counts as a change and is raised when the group ends.
+        /// </summary>
+        public void ClearFilters()
+        {
+            this.filters.Clear();
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Runs several changes as one group. OnDataChanged is raised once when the outermost group
+        /// ends, and not at all when nothing in it would have raised it. If the callback throws,
+        /// the changes made before that are kept and still announced.
+        /// </summary>
+        public void UpdateFilters(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            this.updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.updateDepth--;
+
+                if (this.updateDepth == 0 && this.changePending)
+                {
+                    // Reset first, because listeners may change the filters again
+                    this.changePending = false;
+                    this.OnDataChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnDataChanged now, or leaves it to the end of the running UpdateFilters group.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             this.OnDataChanged?.Invoke();
         }
 
         /// <summary>
-        /// Raises OnDataChanged once at the end, even when every key was skipped. The removals
-        /// inside may raise it as well.
-        /// </summary>
-        public void AddFilters(IEnumerable<string> keys, Conditions condition = Conditions.Required)
-        {
-            foreach (var key in keys)
-            {
-                if (string.IsNullOrEmpty(key))
-                {
-                    continue;
-                }
-
-                this.RemoveFilter(key);
-                var filter = new Filter { Key = key, Condition = condition };
-                this.filters.Add(filter);
-            }
-
-            this.OnDataChanged?.Invoke();
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive key comparison, unlike the matching in MatchKeys.
-        /// </summary>
-        public void RemoveFilter(string key) => this.RemoveFilters(filter => string.Equals(key, filter.Key));
-
-        /// <summary>
-        /// Listeners are told only when at least one filter was removed.
-        /// </summary>
-        public void RemoveFilters(Predicate<Filter> predicate)
-        {
-            var numRemoved = this.filters.RemoveAll(predicate);
-
-            if (numRemoved > 0)
-            {
-                this.OnDataChanged?.Invoke();
-            }
-        }
-
-        public bool ContainsFilter(string key) => this.filters.Exists(filter => string.Equals(key, filter.Key));
-
-        /// <summary>
-        /// Always raises OnDataChanged, even when there were no filters.
-        /// </summary>
-        public void ClearFilters()
-        {
-            this.filters.Clear();
-            this.OnDataChanged?.Invoke();
+        /// Removes any filter with this exact key and adds the new one at the end, without telling
+        /// listeners. The caller has to do that once it is finished.
+        /// </summary>
+        private void PutFilter(string key, Conditions condition)
+        {
+            this.filters.RemoveAll(existing => string.Equals(key, existing.Key));
+            this.filters.Add(new Filter { Key = key, Condition = condition });
+        }
+
+        /// <summary>
+        /// True when both lists hold the same keys with the same conditions in the same order.
+        /// </summary>
+        private static bool SameFilters(List<Filter> left, List<Filter> right)
+        {
+            if (left.Count != right.Count) return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!string.Equals(left[i].Key, right[i].Key) || left[i].Condition != right[i].Condition)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool MatchKeys(IEnumerable<string> keys, Filter filter)
